The 3D vector class can be scaled by a constant, crossed with another vector and normalized, but it offers no other arithmetic. Code that needs a sum, a difference, a reversed direction or a dot product has to spell out all three components by hand, which is tedious and easy to get wrong. Please let vectors be added, subtracted, negated, divided by a constant, and scaled with the constant on either side. Also provide the dot product and the angle between two vectors in radians, with a zero vector giving an angle of zero. Existing results must not change.

The class covers only part of what a vector type normally does. It scales through a multiplication operator, it has CrossProduct, and it has Length and Normalize. Nothing combines two vectors except the cross product, and the class summary reflects that, since it speaks only of copy construction, scaling and Normalize as the things that return new instances.

The practical effect is that anyone who has a = (1, 2, 3) and b = (4, 5, 6) and wants their sum has to build a new Vector3 out of a.X + b.X, a.Y + b.Y and a.Z + b.Z. Writing a + b does not compile today. With the operators in place it gives (5, 7, 9), b - a gives (3, 3, 3), and -a gives (-1, -2, -3). The componentwise spelling is exactly the sort of line where one letter is mistyped and the result still looks plausible, so it belongs in one place.

Operators are the right form for these because scaling is already an operator, and mixing v * 2 with a named method for addition would read oddly. They also give compound assignment for free. The dot product has no natural operator, and reusing the asterisk for it would blur it with scaling, so it becomes a method called DotProduct, named to match CrossProduct. For a and b above it returns 4 + 10 + 18, which is 32.

Each new operator apart from the constant-first scaling builds its result through the constructor that takes three doubles, and that one goes through the existing operator, which scales a copy, so the operands are never written to. That matters because this type is mutable: an addition that wrote into its left operand would corrupt a vector somebody else still holds. The summary then has to be widened to say that the arithmetic operators and CrossProduct return new instances as well, otherwise it would describe only a part of the class.

Scaling with the constant first simply forwards to the existing operator with the vector first. I prefer that to repeating the three multiplications, because 2 * v and v * 2 then cannot drift apart. The two overloads differ in the order of their parameter types, so an expression that compiles today with the vector on the left should still resolve as it does now.

Division needs more thought. It is tempting to implement it as multiplication by 1 / c, but that rounds twice. With a constant of 49, 49 * (1 / 49) comes out as 0.9999999999999999 in double arithmetic, while 49 / 49 is exactly 1. I divide each component directly, which is also what Normalize does at present, so Normalize can use the new operator and keep its values: (3, 4, 0) has length 5 and still becomes (0.6, 0.8, 0).

Dividing by zero follows the ordinary rules for doubles and yields infinities or NaN. I do not throw, because floating-point arithmetic in the language does not throw either, and the comment on the operator says what to expect. Normalize keeps its own check that the magnitude is not 0.0 ahead of the division, so a zero vector still comes back as a zero copy and never reaches the operator.

Length currently spells out x * x + y * y + z * z inside the square root. That sum is the dot product of the vector with itself, with the terms in the same order, so I let the property call DotProduct(this). For (3, 4, 0) it takes the root of 25 both before and after. The gain is small, but it leaves a single definition of the sum of products in the class.

For the angle, the textbook route is the arc cosine of the dot product over the product of the lengths. I avoid it because rounding can push that ratio just past 1. For (1, 1, 1) against itself, the square root of 3 times itself gives 2.9999999999999996, the ratio lands slightly above 1, and Math.Acos returns NaN. Math.Atan2 applied to the length of the cross product and the dot product has no such domain limit, and it stays accurate for nearly parallel directions. It also needs no normalizing first, because both arguments carry the same factor of the two lengths.

With (1, 0, 0) and (0, 2, 0) the cross product is (0, 0, 2), so the arguments are 2 and 0 and the answer is half of pi. Opposite vectors such as (1, 0, 0) and (-1, 0, 0) give 0 and -1, hence pi. The result is always between 0 and pi and is the same in either direction, so it carries no sign; somebody who needs a signed angle about an axis still has to look at the cross product itself.

The zero vector has a trap. Math.Atan2 distinguishes positive from negative zero, and the dot product of (0, 0, 0) with (-1, -1, -1) is a sum of negative zeros, which stays negative zero. Left alone, that would report pi, whereas (0, 0, 0) against (1, 1, 1) would report 0. An explicit check for both values being 0.0 catches either sign and returns 0.0, which makes the answer independent of the other vector. Extremely large components can still overflow when the cross product is squared for its length, but that is far outside any model dimension I would expect here.

Tests should pin down the sum, the difference in both orders, the negation, and that the operands keep their values afterwards. They should check that 2 * v equals v * 2, that (49, 0, 0) divided by 49 is exactly (1, 0, 0), and that Length and Normalize on (3, 4, 0) and on a zero vector give what they give now. For the angle, the cases worth having are perpendicular, opposite, (1, 1, 1) against itself, and a zero vector against both (1, 1, 1) and (-1, -1, -1).

@@ -4,8 +4,8 @@
 namespace Autodesk.Revit.DB.ResultsBuilder
 {
 	/// <summary>
-	/// Mutable 3D vector of doubles. Copy construction, scaling and Normalize return new instances
-	/// and leave the source unchanged.
+	/// Mutable 3D vector of doubles. Copy construction, the arithmetic operators, CrossProduct and
+	/// Normalize return new instances and leave the source unchanged.
 	/// </summary>
 	[DebuggerDisplay("X={x}, Y={y}, Z={z}")]
    internal class Vector3
@@ -65,7 +65,7 @@
       public Double Length
       {
          // Euclidean magnitude, e.g. (3, 4, 0) gives 5.
-         get { return Math.Sqrt(x * x + y * y + z * z); }
+         get { return Math.Sqrt(DotProduct(this)); }
       }
 
       //Calculates the cross product of this vector with another
@@ -75,6 +75,41 @@
          // perpendicular to both inputs.
          return new Vector3(y * other.z - other.y * z, other.x * z - x * other.z,
                             x * other.y - other.x * y);
+      }
+
+      /// <summary>
+      /// Calculates the dot product of this vector with another
+      /// </summary>
+      public Double DotProduct(Vector3 other)
+      {
+         // Sum of the componentwise products, e.g. (1,2,3) . (4,5,6) gives 32. The result is zero
+         // for perpendicular vectors.
+         return x * other.x + y * other.y + z * other.z;
+      }
+
+      /// <summary>
+      /// Add two vectors
+      /// </summary>
+      public static Vector3 operator +(Vector3 a, Vector3 b)
+      {
+         return new Vector3(a.x + b.x, a.y + b.y, a.z + b.z);
+      }
+
+      /// <summary>
+      /// Subtract the second vector from the first
+      /// </summary>
+      public static Vector3 operator -(Vector3 a, Vector3 b)
+      {
+         // Points from b to a, e.g. (4,5,6) - (1,2,3) gives (3,3,3).
+         return new Vector3(a.x - b.x, a.y - b.y, a.z - b.z);
+      }
+
+      /// <summary>
+      /// Reverse the direction of the vector
+      /// </summary>
+      public static Vector3 operator -(Vector3 v)
+      {
+         return new Vector3(-v.x, -v.y, -v.z);
       }
 
       /// <summary>
@@ -90,6 +125,24 @@
          return myVec;
       }
 
+      /// <summary>
+      /// Multiply constant by vector
+      /// </summary>
+      public static Vector3 operator *(Double c, Vector3 v)
+      {
+         return v * c;
+      }
+
+      /// <summary>
+      /// Divide vector by constant
+      /// </summary>
+      public static Vector3 operator /(Vector3 v, Double c)
+      {
+         // Divides each component directly, since multiplying by 1 / c would round twice. A zero
+         // constant gives infinite or NaN components, as for plain doubles.
+         return new Vector3(v.x / c, v.y / c, v.z / c);
+      }
+
       // Normalizes the vector
       public Vector3 Normalize()
       {
@@ -101,12 +154,29 @@
          // components.
          if (magnitude != 0.0)
          {
-            normedVec.x = normedVec.x / magnitude;
-            normedVec.y = normedVec.y / magnitude;
-            normedVec.z = normedVec.z / magnitude;
+            normedVec = this / magnitude;
          }
 
          return normedVec;
+      }
+
+      /// <summary>
+      /// Calculates the unsigned angle to another vector in radians, from 0 to PI
+      /// </summary>
+      public Double AngleTo(Vector3 other)
+      {
+         Double sine = CrossProduct(other).Length;
+         Double cosine = DotProduct(other);
+
+         // The angle to or from a zero vector is reported as zero. Atan2 alone would give PI when
+         // the dot product is a negative zero.
+         if (sine == 0.0 && cosine == 0.0)
+         {
+            return 0.0;
+         }
+
+         // Both values carry the same factor of the two lengths, so no normalizing is needed.
+         return Math.Atan2(sine, cosine);
       }
 
       private Double x;
